After saving an area detail record, the user only sees "保存成功！", whatever was altered. A slip in a code box therefore passes unnoticed, because the page goes straight back to the list. The success message should also name the fields whose text differs from what the form was loaded with. Saving an untouched form should still show today's plain message, and saving itself should work as before.

On load, the page copies AreaCode, AreaName, ParentCode and QuickCode from the model into four text boxes, and that is the last trace of the loaded values. On save it fills a model, calls bll.Update and passes the fixed text "保存成功！" to MessageBox.ShowAndRedirect with list.aspx as the target. By then nothing on the page knows what the boxes held at the start, so the message cannot say more. Three of the four fields are codes, where one stray keystroke is easy to make and hard to spot, and the confirmation is the last chance to notice it before the list comes back.

The missing piece is a memory of the loaded text that survives the postback. ViewState suits this, since it belongs to this form instance and travels with it. I could call bll.GetModel again just before Update and compare against that, but it costs another read and answers a different question: if someone else saves in the meantime, their changes would be reported as this user's. Comparing with what this form showed is what the user expects. I store the Text of each box and not the model property, because a TextBox returns an empty string after being given null, and a null in the record would otherwise look like a change. The keys carry a Loaded prefix to keep them clear of anything the base page probably keeps there.

Take a record loaded with AreaCode "0101" and ParentCode "01". If the user changes ParentCode to "02" and saves, the present message is "保存成功！"; the new one is "保存成功！已修改：ParentCode". If AreaCode also becomes "0201", it reads "保存成功！已修改：AreaCode、ParentCode", in the same order as the boxes are filled. With nothing altered, the text stays exactly "保存成功！". Only field names go into the message, never typed values, so quotes or backslashes in a box cannot disturb whatever MessageBox does with the text.

The comparison is exact, so an added trailing space counts as a change. That is right, because the text goes to the model as typed and the message should reflect what is stored. If view state is switched off for the page, the stored values come back as null and every filled field is named; the save still goes through, but it is worth checking that the setting is on. ShowInfo probably runs only on the first request, so the remembered values should also hold through a save that is first turned back by validation.

Update is still called every time, even when nothing differs, and the message is built only after it returns, so a failing update never claims changes. The redirect target does not move. A test should pin down the plain message for an untouched form, a single changed field, two changed fields with the separator between them and none in front, and a record whose loaded value is null.

@@ -48,6 +48,13 @@
 			txtAreaName.Text = model.AreaName;
 			txtParentCode.Text = model.ParentCode;
 			txtQuickCode.Text = model.QuickCode;
+
+			// Kept across the postback so that saving can tell which boxes were changed. The box
+			// text is stored, not the model value, because a box turns null into "".
+			ViewState["LoadedAreaCode"] = txtAreaCode.Text;
+			ViewState["LoadedAreaName"] = txtAreaName.Text;
+			ViewState["LoadedParentCode"] = txtParentCode.Text;
+			ViewState["LoadedQuickCode"] = txtQuickCode.Text;
 			
 		}
 
@@ -115,7 +122,33 @@
 			
 				VELTALIX.Shop.BLL.AreaDetailCN bll = new VELTALIX.Shop.BLL.AreaDetailCN();
 				bll.Update(model);
-				MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
+
+				// Only field names go into the message; an untouched form keeps the plain text.
+				string strChanged = "";
+				if (AreaCode != (string)ViewState["LoadedAreaCode"])
+				{
+					strChanged += "、AreaCode";
+				}
+				if (AreaName != (string)ViewState["LoadedAreaName"])
+				{
+					strChanged += "、AreaName";
+				}
+				if (ParentCode != (string)ViewState["LoadedParentCode"])
+				{
+					strChanged += "、ParentCode";
+				}
+				if (QuickCode != (string)ViewState["LoadedQuickCode"])
+				{
+					strChanged += "、QuickCode";
+				}
+
+				string strMsg = "保存成功！";
+				if (strChanged != "")
+				{
+					// Substring drops the separator in front of the first name.
+					strMsg += "已修改：" + strChanged.Substring(1);
+				}
+				MessageBox.ShowAndRedirect(this, strMsg, "list.aspx");
 			}
 		}
 
